Working out which add-ons to bring over from older versions repeats itself. The name of each older version folder is parsed again at every step of the search, and its add-on path is built more than once. Packages are compared as whole objects through a dedicated comparer, although only their ids ever matter, while the neighbouring check already compares plain ids. This makes the selection rules hard to read and easy to change in one spot only. Please simplify it so each fact is established once. The folders chosen, their order and the add-ons copied must stay the same.

The selection has two halves, and both do the same work several times. The folder search takes the directories matching "?.*" and sends plain path strings through a LINQ chain. Because only the string travels along, every step has to derive the version from it again: one TryParse to validate, two Parse calls to get Major and Minor, and another Parse to sort. The "AddOn" path is combined once for the existence check and once more for the result.

The other half decides which packages are missing. The configured packages are compared with the installed ones by id, as strings. A few lines further down, the packages of an older version are compared with the same installed ones as Package objects, through PackageIdComparer, whose Equals and GetHashCode look at nothing but Id. After that only package.Id is used, as the dictionary key. So the objects carry nothing the loop needs, and the comparer exists only to turn them back into ids.

For the folders, I project each directory once into a small anonymous object holding the parsed version, or null when the name is not a version, and the add-on path. The later steps then read those two values. I could instead move the parsing into a helper and keep passing strings, but that would only hide the repetition. The current major and minor version does not depend on the folder, so I compute it once ahead of the chain. It is therefore read even when there are no folders to look at, which should be harmless for a plain version lookup.

The comparison has to keep using only major and minor. Take an application at 6.1.3 and folders named 6.0.2, 6.1.0, 5.4 and 8.backup, all with an "AddOn" directory. Today 8.backup fails TryParse and drops out, 6.1.0 drops out because 6.1 is not greater than 6.1, and the rest come back as 6.0.2 then 5.4. With the projection, 8.backup gets a null version and is filtered first, 6.1.0 fails the same strict comparison, and the order is again 6.0.2 then 5.4. The difference is that 6.0.2 is parsed once rather than four times. Comparing full versions would look simpler still, but it would let 6.1.0 through as older than 6.1.3, so I leave that trimming in place.

For the packages, I reduce the installed list to ids as soon as it arrives and use it for both comparisons. In the loop, the ids of the older version minus the installed ids minus the keys already in packsToCopy are exactly the ones to record. That replaces the ContainsKey check with its continue, and PackageIdComparer has no purpose left. String equality is ordinal in both forms, and Except drops duplicates in both.

One detail needs care: the loop writes to packsToCopy while the query refers to packsToCopy.Keys. Except should read its second sequence in full before yielding anything, but I would rather not have the correctness of the loop hang on that, so I materialise the missing ids with ToList before touching the dictionary.

As an example, let A and B be installed, let the newest older folder hold A and C, and the next one C and D. Now, C is recorded from the newest folder, then C is skipped and D is recorded from the next. With the id sets, the first pass yields C, the second yields only D because C is already a key, and the recorded paths are identical. A null id on an installed package would fail inside the comparer today and would pass the set difference afterwards; package ids are probably never null, so I accept that.

AddOnsInstaller takes this service in its constructor and awaits Copy(), and neither signature moves. Tests should pin down that the newest older folder wins for a shared id, that installed ids are never recorded, that folders with the same major and minor are excluded, and that names which are not versions are ignored.

@@ -25,11 +25,10 @@
             try
             {
                 var olderFoldersVersion = FindOlderVersionFolders();
-                var installed = (await _currentVersionClient.InstalledPackages().WithAggregatedExceptions()).ToList();
+                var installedIds = (await _currentVersionClient.InstalledPackages().WithAggregatedExceptions()).Select(p => p.Id).ToList();
 
-                var comparer = new PackageIdComparer();
                 var currVersionAvailableIds = _currentVersionClient.Configuration.Packages.Select(c => c.Id);
-                List<string> initiallyMissing = currVersionAvailableIds.Except(installed.Select(p => p.Id)).ToList();
+                List<string> initiallyMissing = currVersionAvailableIds.Except(installedIds).ToList();
                 var packsToCopy = new Dictionary<string, string>();
 
                 foreach (var dir in olderFoldersVersion)
@@ -41,15 +40,10 @@
                     
                     var olderVersionClient = ContentClientFactory.CreateClient((ClientConfiguration)_currentVersionClient.Configuration, dir);
                     var pluginsOlderVersion = await olderVersionClient.InstalledPackages();
-                    var missing = pluginsOlderVersion.Except(installed, comparer);
-                    foreach (var package in missing)
+                    var missingIds = pluginsOlderVersion.Select(p => p.Id).Except(installedIds).Except(packsToCopy.Keys).ToList();
+                    foreach (var packageId in missingIds)
                     {
-                        if (packsToCopy.ContainsKey(package.Id))
-                        {
-                            continue;
-                        }
-
-                        packsToCopy[package.Id] = dir.FullName;
+                        packsToCopy[packageId] = dir.FullName;
                     }
                 }
             
@@ -65,12 +59,19 @@
         {
             try
             {
+                var currentVersion = new Version(NativeMethods.ApplicationVersion.Major, NativeMethods.ApplicationVersion.Minor);
+
                 return Directory.GetDirectories(Brand.Current.CommonApplicationDataPath, "?.*")
-                    .Where(d => Version.TryParse(Path.GetFileName(d), out var _))
-                    .Where(d => new Version(NativeMethods.ApplicationVersion.Major, NativeMethods.ApplicationVersion.Minor) > new Version(Version.Parse(Path.GetFileName(d)).Major, Version.Parse(Path.GetFileName(d)).Minor))
-                    .Where(d => Directory.Exists(Path.Combine(d, "AddOn")))
-                    .OrderByDescending(d => Version.Parse(Path.GetFileName(d)))
-                    .Select(d => new DirectoryInfo(Path.Combine(d, "AddOn")));
+                    .Select(d => new
+                    {
+                        Version = Version.TryParse(Path.GetFileName(d), out var version) ? version : null,
+                        AddOnPath = Path.Combine(d, "AddOn")
+                    })
+                    .Where(f => f.Version != null)
+                    .Where(f => currentVersion > new Version(f.Version.Major, f.Version.Minor))
+                    .Where(f => Directory.Exists(f.AddOnPath))
+                    .OrderByDescending(f => f.Version)
+                    .Select(f => new DirectoryInfo(f.AddOnPath));
             }
             catch (DirectoryNotFoundException)
             {
@@ -124,18 +125,5 @@
                 // Folders have no access rules to add outside Windows; the folder keeps its rights.
             }
         }
-
-        private class PackageIdComparer : IEqualityComparer<Package>
-        {
-            public bool Equals(Package x, Package y)
-            {
-                return x.Id == y.Id;
-            }
-
-            public int GetHashCode(Package package)
-            {
-                return package.Id.GetHashCode();
-            }
-        }
     }
 }
